When an Endless run is kept off the leaderboard, nobody can tell which condition caused it. The log always says "with save/revive", even when the only cause is an old save file on disk. No other part of the mod can ask whether the current run will still count, so a menu or HUD cannot warn the player before the run ends.

Wanted: a public way to ask whether the current run is blocked and which conditions apply. Both blocking paths should log those conditions by name. What gets blocked must not change.

Today the eligibility decision lives in one private method, `ShouldBlockLeaderboard`. It returns a single bool built from four conditions joined with `||`. The first is `_runUsedModdedSave`. The next two are `CL_SaveManager.IsInSavedRun()` and `CL_SaveManager.HasAnySaves()`. The last is a revive count above zero, checked only when `StatManager.sessionStats` is not null. The `||` short-circuits, so the first true condition ends the evaluation. Nothing records which condition it was.

Two places consume that bool. The `M_Gamemode.Finish` prefix switches `allowLeaderboardScoring` off and logs "Blocked leaderboard submission for Endless run with save/revive (…)". The `PlaceScore` prefix logs "Blocked SteamLeaderboardApi.PlaceScore for Endless run with save/revive." Both messages are fixed text. Take a fresh run with no revives where a save from an earlier session still sits on disk. `HasAnySaves()` is true, so the run is blocked. The log still says "with save/revive", which sounds as if the player saved or revived during this run. The player has no way to learn that deleting the old save would make the next run count.

The second gap is that the method is private. The save and load patches elsewhere in the mod only call `MarkRunUsedModdedSave`, and the plugin entry point only calls `ResetState`. Nothing outside this class can ask whether the score will be posted. That is why a warning can only ever come after the fact, in the log.

I want the decision expressed as a set of reasons rather than a bool. A `[Flags]` enum, `BlockReason`, fits: None, UsedModdedSave, InSavedRun, SavesExist and Revived, each a distinct bit. Several conditions really can hold at once. A run that loaded a save is marked as having used the save system and probably also counts as being in a saved run. A single-valued enum would have to pick one and hide the rest. `System` is already imported, so `FlagsAttribute` needs no new using. A flags enum's `ToString()` prints the set names separated by commas, so the log text comes for free and reads plainly.

`GetBlockReasons` becomes the public replacement for the private method. It ORs in one flag per condition and returns the result, and None means the score may be posted. The revive check keeps its guard on `StatManager.sessionStats`, so a missing statistics object still counts as no revives. I considered keeping `ShouldBlockLeaderboard` and adding a second method alongside it for the reasons. That would leave two copies of the same four conditions that could drift apart. It is cleaner to have one source of truth that both prefixes and outside callers read.

For callers that only want a yes or no, I add `IsCurrentRunLeaderboardBlocked`. It is `EndlessHelpers.IsCurrentEndlessMode()` combined with a non-empty reason set, the same two checks the `PlaceScore` prefix applies before it short-circuits. The mode check matters because `GetBlockReasons` says nothing about the game mode. Saves on disk would make it return SavesExist even during a non-Endless run, which this class never blocks. The doc comment on `GetBlockReasons` says so, and the convenience method handles it. I deliberately do not fold the mode check into `GetBlockReasons` itself. The `Finish` prefix checks Endless mode against its own `__instance` with `EndlessHelpers.IsEndlessMode`, not the current-mode helper, and I want that to stay exactly as it is.

The `Finish` prefix now computes the reasons once into a local. It tests them against None together with `__instance.allowLeaderboardScoring`, and interpolates them into the message, which becomes "Blocked leaderboard submission for Endless run (name): SavesExist." for the example above. The state handling is unchanged. `_previousAllowLeaderboardScoring` is still captured only when scoring was allowed, `_temporarilyDisabledLeaderboard` is still set alongside it, and the finalizer is untouched. The comment that says the stored previous value is always true still holds.

The `PlaceScore` prefix gets the same treatment. The Endless check stays first and still returns true for other modes. A None reason set still returns true so the original `PlaceScore` runs. A non-empty set still produces the completed `(false, Task.CompletedTask)` result, now with a log line such as "Blocked SteamLeaderboardApi.PlaceScore for Endless run: UsedModdedSave, InSavedRun, SavesExist." The prefix sits in a nested class of `LeaderboardPatches`, so it can name `BlockReason` without qualification. The local `reasons` is not a prefix parameter, so Harmony's argument injection does not see it.

One behavioural detail differs. The old `||` stopped at the first true condition, but collecting reasons means evaluating all four every time. `HasAnySaves`, `IsInSavedRun` and the statistic lookup are probably cheap reads of existing state. They run once per `Finish` and once per score submission, which is rare. The overall truth value is identical for every input, because a set is non-empty exactly when at least one of the old disjuncts was true. So the set of blocked runs does not change. Only the messages and the new public surface differ.

The comments have to follow. The file header names `ShouldBlockLeaderboard` as the combining method and should now name `GetBlockReasons` and the public query. The block comment listing the four dirty conditions gains a note that each one maps to a flag and that both paths log the flags that apply. The comment inside the old method, about any one condition being enough, goes away with it. Its meaning now lives in the None test and in the doc comment.

A test should pin down that each condition alone yields exactly its own flag. A few combinations should yield the union, for example a loaded save plus a revive gives UsedModdedSave and Revived together with whatever the save manager reports. A clean state should yield None, and a null `sessionStats` should never produce Revived. `IsCurrentRunLeaderboardBlocked` should be false outside Endless mode even when saves exist. The `Finish` prefix should still leave `allowLeaderboardScoring` alone and log nothing when scoring was already off. Finally, `ResetState` and `StartFreshGamemode` should clear UsedModdedSave from the reported set, since they clear the underlying field.

@@ -1,7 +1,9 @@
 /*
  * Keeps Endless runs that touched the save system off the Steam leaderboard. Save and load paths
- * call MarkRunUsedModdedSave, a fresh run clears that flag, and ShouldBlockLeaderboard combines it
- * with the save manager's state and the session's revive count. Two layers use that check. A
+ * call MarkRunUsedModdedSave, a fresh run clears that flag, and GetBlockReasons combines it with
+ * the save manager's state and the session's revive count into a set of flags naming every
+ * condition that applies. Other code can read that set, or ask IsCurrentRunLeaderboardBlocked,
+ * to tell the player before the run ends. Two layers use the check and log the reasons. A
  * prefix and finalizer pair on M_Gamemode.Finish switches allowLeaderboardScoring off for the
  * duration of the call and then restores it. A prefix on the nested PlaceScore method replaces the
  * submission with a completed failure result.
@@ -25,6 +27,9 @@
     //   * the player is inside a saved run (`CL_SaveManager.IsInSavedRun`),
     //   * any saves exist (`CL_SaveManager.HasAnySaves`),
     //   * or the session's "revives" statistic is above zero.
+    //
+    // Each condition maps to one `BlockReason` flag. `GetBlockReasons`
+    // returns every flag that applies, and both block paths log them.
     //
     // The plugin also temporarily disables `allowLeaderboardScoring` for
     // the duration of the `M_Gamemode.Finish` call.
@@ -56,16 +61,46 @@
             _runUsedModdedSave = false;
         }
 
-        /// Has the current run been dirtied by the save system or revives?
-        private static bool ShouldBlockLeaderboard()
+        /// <summary>
+        /// Conditions that make an Endless run ineligible for the leaderboard. Several can apply
+        /// at once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum BlockReason
         {
-            // Any one condition is enough to block. Revives are only counted when session
-            // statistics exist.
-            return _runUsedModdedSave
-                   || CL_SaveManager.IsInSavedRun()
-                   || CL_SaveManager.HasAnySaves()
-                   || (StatManager.sessionStats != null
-                       && StatManager.GetStatisticInt(StatManager.sessionStats, "revives") > 0);
+            None = 0,
+            UsedModdedSave = 1 << 0,   // a save/load path ran during this session
+            InSavedRun = 1 << 1,       // CL_SaveManager.IsInSavedRun
+            SavesExist = 1 << 2,       // CL_SaveManager.HasAnySaves
+            Revived = 1 << 3,          // session "revives" statistic above zero
+        }
+
+        /// <summary>
+        /// Every condition that currently dirties the run, or None when a score may be posted.
+        /// Any one flag is enough to block. Revives are only counted when session statistics
+        /// exist. The game mode is not checked here; only Endless runs are ever blocked.
+        /// </summary>
+        public static BlockReason GetBlockReasons()
+        {
+            BlockReason reasons = BlockReason.None;
+            if (_runUsedModdedSave) reasons |= BlockReason.UsedModdedSave;
+            if (CL_SaveManager.IsInSavedRun()) reasons |= BlockReason.InSavedRun;
+            if (CL_SaveManager.HasAnySaves()) reasons |= BlockReason.SavesExist;
+            if (StatManager.sessionStats != null
+                && StatManager.GetStatisticInt(StatManager.sessionStats, "revives") > 0)
+            {
+                reasons |= BlockReason.Revived;
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// True when the current run is an Endless run whose score would be kept off the
+        /// leaderboard. Use GetBlockReasons to find out why.
+        /// </summary>
+        public static bool IsCurrentRunLeaderboardBlocked()
+        {
+            return EndlessHelpers.IsCurrentEndlessMode() && GetBlockReasons() != BlockReason.None;
         }
 
         [HarmonyPatch(typeof(M_Gamemode), "StartFreshGamemode")]
@@ -87,12 +122,13 @@
 
             // This only acts when scoring is currently allowed, so the stored previous value is
             // always true here.
-            if (ShouldBlockLeaderboard() && __instance.allowLeaderboardScoring)
+            BlockReason reasons = GetBlockReasons();
+            if (reasons != BlockReason.None && __instance.allowLeaderboardScoring)
             {
                 _previousAllowLeaderboardScoring = __instance.allowLeaderboardScoring;
                 __instance.allowLeaderboardScoring = false;
                 _temporarilyDisabledLeaderboard = true;
-                Plugin.Log.LogInfo($"Blocked leaderboard submission for Endless run with save/revive ({__instance.gamemodeName}).");
+                Plugin.Log.LogInfo($"Blocked leaderboard submission for Endless run ({__instance.gamemodeName}): {reasons}.");
             }
         }
 
@@ -124,8 +160,9 @@
                 // Returning true lets the original PlaceScore run. Returning false, with __result
                 // set, skips it.
                 if (!EndlessHelpers.IsCurrentEndlessMode()) return true;       // not Endless run — leave the patch alone
-                if (!LeaderboardPatches.ShouldBlockLeaderboard()) return true; // clean Endless run — legit score
-                Plugin.Log.LogInfo("Blocked SteamLeaderboardApi.PlaceScore for Endless run with save/revive.");
+                BlockReason reasons = LeaderboardPatches.GetBlockReasons();
+                if (reasons == BlockReason.None) return true;                  // clean Endless run — legit score
+                Plugin.Log.LogInfo($"Blocked SteamLeaderboardApi.PlaceScore for Endless run: {reasons}.");
                 // The caller receives an already completed task whose tuple reports false together
                 // with a completed inner task, so awaiting code finishes without posting a score.
                 __result = Task.FromResult<(bool, Task)>((false, Task.CompletedTask));
